A deck gives conflicting answers after it is edited. When a card is added or replaced, Count reflects the edit at once. Contains and lookup by UID keep answering for the old contents until CreatePropsMap is called again, and enumeration can yield null for a card that is in the deck. Anyone editing a deck has to remember that extra call, and forgetting it fails silently.

Contains, both Get overloads and enumeration should always match the cards currently in the deck, with the right level. Existing callers of CreatePropsMap must keep working, including its failure on a repeated UID.

The deck keeps its state twice. `_cards` holds the ordered ids and levels, and `_propsMap` holds the Props for each UID. Add and Replace touch only the list, while Contains and Get(UID) read only the map. Count reads the list, so one object answers from two sources that agree only just after CreatePropsMap has run. The header comment says as much, which makes it a known trap and not an accident.

A small case shows it. I take a new deck, add UID.US_M10 and UID.US_M3 at level 1, call CreatePropsMap, then call Replace(UID.US_M10, UID.US_M26, 1). Today Contains(UID.US_M10) is still true, Contains(UID.US_M26) is false, and Get(UID.US_M10) still returns Props for a card that has left the deck. Get(0) reads the id of US_M26 from the list, misses in the map and returns null, so a foreach yields null first and the US_M3 Props second.

Add has the same gap in a simpler form. With a new deck and one Add(UID.Barrack, 1), Count is 1, yet Contains(UID.Barrack) is false and Get(0) is null. DeckManager creates an empty Deck, asks Contains before doing something with a uid, and compares Count with a configured size. Those two questions ought to be answered from the same state.

The least work would be to call CreatePropsMap at the end of Add and Replace. I don't want that. It would make filling a deck rebuild everything for each card, and it would move the ArgumentException for a repeated UID into Add, which accepts a repeat today. It would also break a Replace call that leaves two cards sharing a UID, which goes through today.

A stale flag that rebuilds the map on the next read avoids the repeated work but keeps the other problem: a read of a deck with a repeat in it would throw from Contains, which never throws for that today. The root trouble is having a second structure at all, so I would sooner remove it. If each place in the list carries its own Props, there is nothing left to fall out of step.

So the list becomes a list of a private Slot, which holds the UID, the level and the Props built for them. Assign sets the first two and drops the third, and GetProps builds through Stat.Get when nothing is held. Because Replace goes through Assign, a slot can't keep Props that belong to its previous card or its previous level. Replacing a UID with itself at a higher level is covered by the same path.

The tempting home for the Props is the public Card class, but replay code uses Deck.Card directly: ReplayCard takes one as a parameter and ReplayDeck reads them out of side.cards. Those objects are probably filled from saved replays, and I don't want an extra member to turn up in whatever reads or writes them. Card therefore stays the plain pair it is, and Slot is internal to Deck.

Contains and Get(UID) now search the list for the first slot with that UID. That is a linear scan where there was a hash lookup. Decks are small, since the automatic one draws a fixed handful of cards, so I accept that in exchange for one source of truth. When two slots share a UID, Get(UID) answers for the first in list order, while Get(int) answers for exactly the slot asked for, so two levels of one unit don't blur when read by index.

CreatePropsMap has to survive, because ReplayManager calls it on a deck it creates itself, and the header says every loader calls it as well. It keeps both of its effects: every Props is fetched from Stat afresh, and a repeated UID raises ArgumentException. I keep a local dictionary for the second effect and leave Dictionary.Add to do the throwing, so the exception and its text are the ones callers get now. As today, the Props for the repeated card are fetched before the throw. What changes is that reads no longer depend on the call.

Under the new lines the first example comes out as a reader expects without any further call. Contains(UID.US_M10) is false and Get(UID.US_M10) is null, Contains(UID.US_M26) is true, and Get(0) returns Stat.Get(UID.US_M26, 1). The foreach yields those Props and then the ones for US_M3, which are the same object as before the Replace because that slot was never reassigned. In the Barrack example Contains is true and Get(0) returns its level 1 Props.

One consequence needs care. Props can now be built during a read, so Stat.Get may run inside the enumerator's Current. That property catches ArgumentOutOfRangeException and turns it into InvalidOperationException, which is right for a bad position but would also disguise the same exception type coming out of Stat. I replace the catch with an explicit check of the position against zero and Count. Reading Current before the first MoveNext or past the end still throws InvalidOperationException, and a lookup failure surfaces as itself.

Get(int) keeps its contract, since the list indexer still throws ArgumentOutOfRangeException for an index outside the deck. Its comment says the enumerator relies on that, which stops being true, so the comment has to change along with the header and the notes on the fields. If Stat.Get ever returns null for a card, GetProps hands back null as the present code does and simply asks again next time. I see no harm in that.

Callers that already rebuild after editing should see no difference. LobbyTests calls Replace with US_M10 and US_M26, and if a CreatePropsMap follows there it merely becomes redundant. The one place I still have to check is the code in DeckManager around Contains: if anything there quietly leans on a freshly added card being reported as absent, it would now behave differently, though I think that is unlikely.

Tests should pin the two examples without a CreatePropsMap call, including the foreach after a Replace giving no null. I also want a same-UID Replace to a new level returning the Props for that level, and a Replace of a UID that isn't in the deck changing nothing. Two cards with one UID should be readable, while CreatePropsMap on that deck still throws ArgumentException. Last, Current before the first MoveNext and after the final one must still raise InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
- * Holds an ordered list of (id, level) cards and a UID-to-Props map built from Stat. Each static
- * loader fills the list from one source: the stored deck, a random pick, a fixed list or match
- * protocol cards. Each loader then calls CreatePropsMap. Add and Replace change only the list, so
- * Contains and Get(UID) see their changes only after CreatePropsMap runs again. Enumeration yields
+ * Holds an ordered list of (id, level) cards, each with the Props built for it from Stat. Each
+ * static loader fills the list from one source: the stored deck, a random pick, a fixed list or
+ * match protocol cards. Each loader then calls CreatePropsMap, which builds all Props at once and
+ * fails on a repeated UID. Contains, Get and enumeration see the changes of Add and Replace at
+ * once; the Props of a changed card are built when they are first read. Enumeration yields
  * Props in list order.
  */
 using System;
@@ -37,12 +38,42 @@
     /// <summary>
     /// List order is the index order used by Get(int) and by enumeration.
     /// </summary>
-    private List<Card> _cards = new List<Card>();
+    private List<Slot> _slots = new List<Slot>();
+
     /// <summary>
-    /// Dictionary.Add throws ArgumentException on a repeated key, so CreatePropsMap fails if two
-    /// cards share a UID.
+    /// A card together with its Props. Card itself stays a plain pair because replay code uses it.
     /// </summary>
-    private Dictionary<UID, Props> _propsMap = new Dictionary<UID, Props>();
+    private class Slot
+    {
+        public UID Uid { get; private set; }
+        private int _level;
+        // Null until the Props are first read or built after Assign.
+        private Props _props;
+
+        public Slot(UID uid, int level)
+        {
+            Assign(uid, level);
+        }
+
+        public void Assign(UID uid, int level)
+        {
+            Uid = uid;
+            _level = level;
+            // The old Props belong to the old card.
+            _props = null;
+        }
+
+        public Props BuildProps()
+        {
+            _props = Stat.Get(Uid, _level);
+            return _props;
+        }
+
+        public Props GetProps()
+        {
+            return _props ?? BuildProps();
+        }
+    }
 
     public static Deck LoadBattleDeck()
     {
@@ -177,65 +208,76 @@
 		return deck;
 	}
 	
+	/// <summary>
+	/// Builds the Props of every card from Stat again. No read depends on this call; it loads a
+	/// deck in one go and fails there if two cards share a UID.
+	/// </summary>
 	public void CreatePropsMap() {
-        // Clearing first lets the map be rebuilt after Replace or Add.
-        _propsMap.Clear();
-
-        for (int i = 0; i < _cards.Count; i++)
-        {
-            UID uid = (UID)_cards[i].id;
-            _propsMap.Add(uid, Stat.Get(uid, _cards[i].level));
-		}
+        // Dictionary.Add throws ArgumentException on a repeated key.
+        Dictionary<UID, Props> propsMap = new Dictionary<UID, Props>();
+
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            propsMap.Add(_slots[i].Uid, _slots[i].BuildProps());
+		}
+	}
+	
+	// Returns the first slot with the UID in list order, or null if there is none.
+	private Slot FindSlot(UID uid) {
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            if (_slots[i].Uid == uid)
+            {
+                return _slots[i];
+            }
+        }
+        return null;
 	}
 	
 	public Props Get(UID uid) {
-		Props props;
-        // Returns null for a UID that was not in the deck when the map was last built.
-        if (false == _propsMap.TryGetValue(uid, out props))
+        Slot slot = FindSlot(uid);
+        // Returns null for a UID that is not in the deck.
+        if (slot == null)
         {
 			return null;
 		}
-		return props;
+		return slot.GetProps();
 	}
 	
 	/// <summary>
-	/// An index outside the list throws ArgumentOutOfRangeException, which DeckEnum.Current relies
-	/// on.
+	/// An index outside the list throws ArgumentOutOfRangeException.
 	/// </summary>
 	public Props Get(int idx) {
-        UID uid = (UID) _cards[idx].id;
-        return Get(uid);
+        return _slots[idx].GetProps();
     }
 
     public int Count
     {
         get
         {
-            return _cards.Count;
+            return _slots.Count;
         }
     }
 
 	public void Clear() {
-        _cards.Clear();
-        _propsMap.Clear();
+        _slots.Clear();
 	}
 	
 	public bool Contains(UID uid) {
-		return _propsMap.ContainsKey(uid);
+		return FindSlot(uid) != null;
 	}
 	
 	public void Add(UID uid, int level) {
-        _cards.Add(new Card((int) uid, level));
+        _slots.Add(new Slot(uid, level));
 	}
 	
 	public void Replace(UID oldUid, UID newUid, int newLevel) {
-        for (int i = 0; i < _cards.Count; i++)
-        {
-            if (_cards[i].id == (int) oldUid)
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            if (_slots[i].Uid == oldUid)
             {
                 // Every card with the old id is changed, not just the first.
-                _cards[i].id = (int) newUid;
-                _cards[i].level = newLevel;
+                _slots[i].Assign(newUid, newLevel);
 			}
 		}
 	}
@@ -290,15 +332,14 @@
         {
             get
             {
-                try
-                {
-                    return _deck.Get(_position);
-                }
-                catch (ArgumentOutOfRangeException)
+                // Checked here and not caught from Get, which may build Props and so pass on
+                // exceptions from Stat.
+                if (_position < 0 || _position >= _deck.Count)
                 {
                     // Reading Current before the first MoveNext, or after the last, ends up here.
                     throw new InvalidOperationException();
                 }
+                return _deck.Get(_position);
             }
         }
     }
